The Excel export of the surcharge audit starts straight with the column headers, so nothing on the sheet says what the list is or which dates it covers. Once the file is saved or passed on, that context is lost. The sheet should open with a title and the exported from and to dates, followed by a blank row, with the table below unchanged apart from its lower position.

The Excel handler fills the sheet with two sets of loops: column headers go into row 1, and grid row 0 lands on row 2. Those are the only cells these lines write, so the sheet never mentions the range that was typed into txtFDate and txtTDate. For an audit trail that matters, because a short list could mean little activity or just a narrow range, and the reader cannot tell which.

I want the title in row 1, the range in row 2, row 3 left empty, and the table starting at row 4. The empty row is deliberate: spreadsheet sorting and filtering usually take a contiguous block as the table, and a heading touching the headers could be pulled into it. For the same reason I leave the two heading texts as plain bold cells in the first column instead of merging them across totalCols; merged cells get in the way of sorting and column selection, and long text spills over the empty cells to its right anyway. Putting the range only in the download name would be smaller, but a renamed file would lose it.

The dates come from the same two text boxes, converted with Convert.ToDateTime under the current culture. The query earlier in the handler probably parses the same text the same way, so the printed range should match the fetched one, and text that is not a date should already have failed before this point. I write the result as dd/MMM/yyyy rather than echoing the typed text, because a month name removes the day and month ambiguity. With 01/02/2024 typed, a British culture gives 01/Feb/2024 and a US culture gives 02/Jan/2024, so the sheet also shows how the input was understood.

Take an export of three grid rows for 01/02/2024 to 15/02/2024 under a British culture. Today the headers sit in row 1 and the data in rows 2 to 4. Afterwards row 1 holds "Permit Surcharge", row 2 holds "From 01/Feb/2024 To 15/Feb/2024", row 3 is empty, the headers are in row 4 and the data in rows 5 to 7. Both loops take their position from one local constant, headerRowNo, so the header and the data cannot drift apart if the heading grows later. The cell texts, including the replacement of &nbsp; by a space, stay as they are.

The visible cost is that anything reading the workbook by fixed position, expecting headers in row 1, has to look three rows lower. I know of another audit page with its own btnExcel_Click; it should keep its present layout, since only this handler changes. A test should pin the two heading texts, the empty third row, the headers in row 4, and the first and last grid rows in their new places, including the case of a single data row.

@@ -346,7 +346,8 @@
 
         /// <summary>
         /// Same flow as the PDF export, but builds an .xlsx workbook with one sheet and sends it
-        /// through a memory stream.
+        /// through a memory stream. The sheet opens with a title and the exported date range, and the
+        /// table follows after one empty row.
         /// </summary>
         protected void btnExcel_Click(object sender, EventArgs e)
         {
@@ -382,17 +383,34 @@
                     // definitions the PDF uses.
                     GridViewRow headerRow = gvDept.HeaderRow;
 
+                    // The dates are read with the current culture, as DateTime.Parse did for the
+                    // query, so the range written matches the range fetched. The month is written
+                    // as a name so that day and month cannot be confused.
+                    DateTime fDate = Convert.ToDateTime(txtFDate.Text);
+                    DateTime tDate = Convert.ToDateTime(txtTDate.Text);
+
+                    // The title and the range stay in the first column without merging, because
+                    // merged cells get in the way of sorting and selecting columns.
+                    workSheet.Cells[1, 1].Value = "Permit Surcharge";
+                    workSheet.Cells[1, 1].Style.Font.Bold = true;
+                    workSheet.Cells[2, 1].Value = "From " + fDate.ToString("dd/MMM/yyyy") + " To " + tDate.ToString("dd/MMM/yyyy");
+                    workSheet.Cells[2, 1].Style.Font.Bold = true;
+
+                    // Row 3 stays empty, which keeps the heading apart from the table when the
+                    // sheet is sorted or filtered.
+                    const int headerRowNo = 4;
+
                     // Worksheet cells are 1-based, so grid column i-1 goes to sheet column i and
-                    // row 1 holds the headers; grid row 0 lands on sheet row 2.
+                    // headerRowNo holds the headers; grid row 0 lands on the sheet row after it.
                     for (int i = 1; i <= totalCols; i++)
                     {
-                        workSheet.Cells[1, i].Value = headerRow.Cells[i - 1].Text;
+                        workSheet.Cells[headerRowNo, i].Value = headerRow.Cells[i - 1].Text;
                     }
                     for (int j = 1; j <= totalRows; j++)
                     {
                         for (int i = 1; i <= totalCols; i++)
                         {
-                            workSheet.Cells[j + 1, i].Value = gvDept.Rows[j - 1].Cells[i - 1].Text.Replace("&nbsp;", " ");
+                            workSheet.Cells[headerRowNo + j, i].Value = gvDept.Rows[j - 1].Cells[i - 1].Text.Replace("&nbsp;", " ");
                         }
                     }
 
